The schema import list in SchemaLoader is hard to read and easy to get wrong. Every entry spells out the full resource root, usually twice, and a bare true or false says whether it holds categories or objects. The few entries whose resources name is absent or belongs to another definition are lost among the rest, and TypeActivity.Dictinary is imported twice in a row. Make the list short enough to review at a glance, with the exceptions standing out. Import TypeActivity.Dictinary only once; every other import must keep its names, kind and order.

The install order of the schema lives in a run of `_ImportXMLData` calls, each passing a full XML resource name, a full resources name or null, and a boolean for `isCategories`. All of these names start with the same long root ending in `EDMS.Contacts.Schemas.`, and most calls write that root twice. The part that distinguishes one entry from the next sits far to the right, and the boolean that decides how the file is imported comes after all of it.

That layout hides things that matter. The view definition `Korrespondent.Objects.ContactPerson.View` does not use a resources name of its own; it passes `Korrespondent.Objects.Korrespondent`. In the present list that call looks like any other long line, and a reader has to compare two long strings to notice it. Someone tidying up could easily "correct" it, or copy it for a new entry without meaning to.

The same layout probably explains the repeated import. `TypeActivity.Objects.TypeActivity.Dictinary` is imported by two identical calls with only a blank line between them. All three arguments match, so the second call asks for exactly what the first one has just asked for. Nothing runs in between that could give it a different purpose, so I treat it as a leftover rather than a deliberate second pass.

Of the 20 distinct imports, 15 use a resources name that is simply the XML name without its `.xml` suffix. That is the rule worth expressing in code. I give those 15 two small helpers, `_ImportCategories` and `_ImportObjects`, which take one short name and use it for both the XML file and its resources. The helper's name then says what the boolean said before, and a mismatch between the two strings can no longer be typed for an ordinary entry.

The remaining five stay as direct `_ImportXMLData` calls with all three arguments written out: the two `TypeActivity` imports, the `EDMSMailUser` objects and `AddLinkToLibrary`, which all pass null, and the contact person view, which borrows another definition's resources. Because they are the only direct calls left in the list, they stand out as the exceptions they are. I also put a short comment on the view, since its borrowed name is the least obvious of the five.

I considered a table of entries walked by a loop. It would need a small type or tuples with a flag, and the existing comments about particular imports would end up attached to data rather than to calls. `LoadSchema` also sets the library properties between `_DeploySchema` and the final import, so one table could not cover everything anyway. Plain calls in sequence keep the order visible and give a stack trace that points at the failing entry.

The shared root becomes a private constant, `_SchemasPrefix`, and `_ImportXMLData` adds it together with the `.xml` suffix. I would rather not compute the root from the namespace of a type. These strings are resource names inside the assembly, and renaming or moving a class should not silently change which resource the installer looks for. A constant also keeps the root searchable in one place.

Null needs care. In C#, concatenating a string with null yields the string, so prefixing the resources name unconditionally would turn "no resources" into a bare root. For that reason `_ImportXMLData` passes null straight through and only prefixes a name that was given. This covers all four entries without resources, including `AddLinkToLibrary`, which is imported from `LoadSchema` after the properties are set.

Two entries show the effect, writing P for the root. The counteragents category today passes P + `Korrespondent.Category.CounteragentsLibrary.xml`, the same name without `.xml`, and true. With the new lines, `_ImportCategories("Korrespondent.Category.CounteragentsLibrary")` produces exactly those three values. The final import today passes P + `Objects.AddLinkToLibrary.xml`, null and false, and `_ImportXMLData("Objects.AddLinkToLibrary", null, false)` still hands the inherited `ImportXMLData` that same name, a real null and false.

For the dictionary, the present lines hand over P + `TypeActivity.Objects.TypeActivity.Dictinary.xml`, its matching resources name and false twice in succession; the new lines do so once. I keep the spelling `Dictinary` as it is, because the string has to match the embedded resource. Dropping the repeat is the only difference in what gets imported. It should still be checked against a fresh database that a single pass leaves the dictionary complete, for example if the file contains references that an importer resolves only on a second run. I think that is unlikely, since no other file in the list gets such treatment.

Since `_ImportXMLData` is private, changing what its string parameters mean affects nothing outside the class. I rename them to `schemaName` and `resourcesName`, because they are no longer complete file names, and the summary now states that they are relative to the root. The comment at the top of `_DeploySchema` also has to change, as it describes passing true and false by hand. The note above the `TypeActivity` calls about null resources remains correct.

A test should pin down the sequence of names and kinds that reaches `ImportXMLData`: 20 imports in the present order, with the dictionary appearing once, null kept for the four entries without resources, and the view still paired with the `Korrespondent` object resources. A cheaper check that is also worth having compares every composed XML name with the assembly's manifest resource names, because a mistyped short name compiles just as happily as a mistyped long one. It needs no database, and it would catch a wrong prefix at once.

@@ -23,6 +23,12 @@
         /// </summary>
         private ISession _Session;
         private readonly string _ServerInstanceName;
+
+        /// <summary>
+        /// Common root of the embedded schema resources; the import methods below take names
+        /// relative to it.
+        /// </summary>
+        private const string _SchemasPrefix = "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.";
 
         /// <summary>
         /// Internal, so instances are created only inside this assembly; the session, the name
@@ -52,59 +58,75 @@
                 );
             // Imported last, after the library properties are set, with no resources name and as
             // object data rather than categories.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Objects.AddLinkToLibrary.xml", null, false);
+            _ImportXMLData("Objects.AddLinkToLibrary", null, false);
         }
 
         private void _DeploySchema()
         {
-            // Imports run in the listed order; category files pass true for isCategories and
-            // object files pass false, and a given resources name is usually the XML name without
-            // its .xml suffix.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.CounteragentsLibrary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.CounteragentsLibrary",true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.CounteragentsLibrary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.CounteragentsLibrary",false);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Library.Category.ContactsLibrary.TemplateDictionary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Library.Category.ContactsLibrary.TemplateDictionary",true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Library.Category.ContactsLibrary.TemplateFolder.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Library.Category.ContactsLibrary.TemplateFolder",true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.ActivityDictionaryDocument.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.ActivityDictionaryDocument",true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.ActivityDictionary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.ActivityDictionary", true);
+            // Imports run in the listed order. _ImportCategories and _ImportObjects use one name
+            // for both the XML file and its resources; the direct _ImportXMLData calls are the
+            // entries that have no resources name or take the one of another definition.
+            _ImportCategories("Korrespondent.Category.CounteragentsLibrary");
+            _ImportObjects("Korrespondent.Objects.CounteragentsLibrary");
+            _ImportCategories("Library.Category.ContactsLibrary.TemplateDictionary");
+            _ImportCategories("Library.Category.ContactsLibrary.TemplateFolder");
+            _ImportCategories("Category.ActivityDictionaryDocument");
+            _ImportCategories("Category.ActivityDictionary");
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.EDMSMailUser.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.EDMSMailUser", true);
+            _ImportCategories("Category.EDMSMailUser");
 
             // Like the EDMSMailUser objects import at the end, these pass null as the resources
             // name.
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Category.TypeActivity.xml", null, true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Objects.TypeActivity.xml", null, false);
+            _ImportXMLData("TypeActivity.Category.TypeActivity", null, true);
+            _ImportXMLData("TypeActivity.Objects.TypeActivity", null, false);
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Objects.TypeActivity.Dictinary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Objects.TypeActivity.Dictinary", false);
+            _ImportObjects("TypeActivity.Objects.TypeActivity.Dictinary");
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Objects.TypeActivity.Dictinary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.TypeActivity.Objects.TypeActivity.Dictinary", false);
+            _ImportCategories("Korrespondent.Category.Korrespondent");
+            _ImportCategories("Korrespondent.Category.ContactPersonDictionary");
+            _ImportCategories("Korrespondent.Category.KorrespondentDictionary");
+            _ImportObjects("Korrespondent.Objects.Dictionary.ContactPersons");
+            _ImportObjects("Korrespondent.Objects.Dictionary.Korrespondents");
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.Korrespondent.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.Korrespondent", true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.ContactPersonDictionary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.ContactPersonDictionary", true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.KorrespondentDictionary.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Category.KorrespondentDictionary", true);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Dictionary.ContactPersons.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Dictionary.ContactPersons", false);
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Dictionary.Korrespondents.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Dictionary.Korrespondents", false);
+            _ImportObjects("Korrespondent.Objects.Korrespondent");
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Korrespondent.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Korrespondent", false);
+            _ImportCategories("Category.DocumentWithCorrespondent");
+            
+            // The view takes its resources from the Korrespondent objects.
+            _ImportXMLData("Korrespondent.Objects.ContactPerson.View", "Korrespondent.Objects.Korrespondent", false);
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.DocumentWithCorrespondent.xml", "Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Category.DocumentWithCorrespondent", true);
+            _ImportXMLData("Objects.EDMSMailUser", null, false);
             
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.ContactPerson.View.xml","Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Korrespondent.Objects.Korrespondent", false);
+        }
 
-            _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.Contacts.Schemas.Objects.EDMSMailUser.xml", null, false);
-            
+        /// <summary>
+        /// Imports category definitions whose resources have the same name as the XML file.
+        /// </summary>
+        private void _ImportCategories(string schemaName)
+        {
+            _ImportXMLData(schemaName, schemaName, true);
+        }
+
+        /// <summary>
+        /// Imports object data whose resources have the same name as the XML file.
+        /// </summary>
+        private void _ImportObjects(string schemaName)
+        {
+            _ImportXMLData(schemaName, schemaName, false);
         }
 
         /// <summary>
         /// Wraps the inherited ImportXMLData with the current session's ObjectDataManager and the
         /// executing assembly, which is the one containing this class, so resource names are
-        /// resolved against it.
+        /// resolved against it. Both names are relative to _SchemasPrefix and have no .xml suffix;
+        /// a null resourcesName is passed on as null.
         /// </summary>
-        private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
+        private void _ImportXMLData(string schemaName, string resourcesName, bool isCategories)
         {
             ImportXMLData(_Session.ObjectDataManager,
                 System.Reflection.Assembly.GetExecutingAssembly(),
-                xmlFileName,
-                resourcesFileName,
+                _SchemasPrefix + schemaName + ".xml",
+                resourcesName == null ? null : _SchemasPrefix + resourcesName,
                 isCategories);
         }
     }
